A mistake in the invoking orders configuration goes unnoticed when the document is loaded. A misspelled or missing entityName or name attribute simply leaves a null, and an entity listed twice under one event is accepted. The mistake surfaces only when that entity is processed, with an error that mentions neither event nor entity. Code that loads the configuration should be able to check it up front, in one step, and get one error that lists every such mistake with its event, position and entity. Loading and reading the configuration must otherwise behave as today.

The types here are plain carriers for XmlSerializer. entityName and name are auto-properties marked with XmlAttribute, and each event section is an auto-property holding an array of entities. Nothing looks at the values once they are set. XmlSerializer does not throw for an attribute it does not know, so a typo in an attribute name just means the matching property is never assigned.

The cost shows up later. The synthesizer looks up an entity by filtering a section on entityName and calling Single, so an unnamed entity or a duplicate ends in a generic LINQ message about a sequence with no elements or more than one. That message gives no event, no entity and no hint that the configuration is to blame. A business object without a name probably fails later still, when something tries to resolve a null name.

I want the configuration type to judge its own content, because it knows which sections exist and what makes an entry usable. So I add a public Validate method on the root that goes through all eight sections, collects problems as text and throws a single InvalidOperationException if there are any. Collecting matters: someone fixing a hand-edited document should not have to reload it once per typo. The business object names are checked by the entity itself, through an internal method that receives the position text already built, so both kinds of message start the same way.

The obvious alternative is to check inside the property setters, which would make the check automatic. I decide against it. These types are also filled from code through object initializers, where a setter can run before the other properties of the same object have their values, and an array can be assigned before its items are filled in. It would also make documents fail on load that load today because the faulty entity is never used. An explicit call keeps loading and assignment exactly as they are. The price is that the loading code has to make that call, and the comment on the method says so. Wiring it in is a separate step at the place that loads the document.

Take an Adding section with two entities that both have entityName "Order", the second of which contains a BusinessObjectName element whose attribute is typed nme. Today this gives two entities with equal names and a null name, and no complaint. With the check, the exception text contains "Adding, entity 2 ('Order') is already listed in this section." followed by "Adding, entity 2 ('Order'): BusinessObjectName 1 has no name." If instead the only entity in Deleting has its attribute typed entityname, entityName is null today, and the check says "Deleting, entity 1 ('') has no entityName."

Some things are deliberately not mistakes. A section that is null is skipped, since a document may leave an event out. An entity without any business objects is passed over too, because I cannot tell from this type whether an empty order is intended. The same entity name under two different events is normal, so the set of names seen starts afresh for each section. Names are compared by exact case, which matches the equality operator used in the lookup.

Null items in an array are possible when the objects are built in code. The check reports them as having no name instead of failing with a null reference of its own. Blank names count as missing, because a name made only of spaces is no more useful than none.

Tests should pin down that a correct configuration and one with every section null both pass, that each of the three mistakes names the right event and position, and that several mistakes across different sections arrive in one exception. One more should deserialize a document with a misspelled attribute, confirm that loading still succeeds, and confirm that the check then rejects it.

@@ -4,6 +4,8 @@
  * event. Each array holds entities identified by an entityName attribute, and each entity holds
  * its business object names in document order.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DataToBusinessSynthesizer
@@ -50,6 +52,41 @@
 
         [XmlArrayItem("Entity", IsNullable = false)]
         public DataToBusinessSynthesizerInvokingOrdersEntity[] Materialized { get; set; }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that lists every unnamed or repeated entity and
+        /// every unnamed business object. A missing event section is not a mistake. XmlSerializer
+        /// does not call this, so the code that loads the document has to.
+        /// </summary>
+        public void Validate()
+        {
+            var problems = new List<string>();
+            CollectProblems(nameof(Adding), Adding, problems);
+            CollectProblems(nameof(Deleting), Deleting, problems);
+            CollectProblems(nameof(Changing), Changing, problems);
+            CollectProblems(nameof(Materializing), Materializing, problems);
+            CollectProblems(nameof(Added), Added, problems);
+            CollectProblems(nameof(Deleted), Deleted, problems);
+            CollectProblems(nameof(Changed), Changed, problems);
+            CollectProblems(nameof(Materialized), Materialized, problems);
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The invoking orders contain mistakes: " + string.Join(" ", problems));
+        }
+
+        private static void CollectProblems(string eventName, DataToBusinessSynthesizerInvokingOrdersEntity[] entities, List<string> problems)
+        {
+            var seenNames = new HashSet<string>();
+            for (var i = 0; i < (entities?.Length ?? 0); i++)
+            {
+                var entity = entities[i];
+                var place = $"{eventName}, entity {i + 1} ('{entity?.entityName}')";
+                if (string.IsNullOrWhiteSpace(entity?.entityName))
+                    problems.Add($"{place} has no entityName.");
+                else if (!seenNames.Add(entity.entityName))
+                    problems.Add($"{place} is already listed in this section.");
+                entity?.CollectProblems(place, problems);
+            }
+        }
     }
 
     /// <summary>One entity of an event section with its business objects in invoking order.</summary>
@@ -64,15 +101,27 @@
         public DataToBusinessSynthesizerInvokingOrdersEntityBusinessObjectName[] BusinessObjectName { get; set; }
 
         /// <summary>
-        /// The XML attribute takes the property name exactly as written, entityName.
+        /// The XML attribute takes the property name exactly as written, entityName. If it is
+        /// missing or misspelled, XmlSerializer leaves this null without an error.
         /// </summary>
         [XmlAttribute]
         public string entityName { get; set; }
+
+        internal void CollectProblems(string place, List<string> problems)
+        {
+            for (var i = 0; i < (BusinessObjectName?.Length ?? 0); i++)
+                if (string.IsNullOrWhiteSpace(BusinessObjectName[i]?.name))
+                    problems.Add($"{place}: BusinessObjectName {i + 1} has no name.");
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = DataToBusinessSynthesizerInvokingOrders.XmlNamespace)]
     public class DataToBusinessSynthesizerInvokingOrdersEntityBusinessObjectName
     {
+        /// <summary>
+        /// Stays null, without an error from XmlSerializer, if the attribute is missing or
+        /// misspelled; Validate on the root type reports that.
+        /// </summary>
         [XmlAttribute]
         public string name { get; set; }
     }
